The four string getters for ID, token, authentication state and authentication type are cheap-looking calls that game code may well poll, even every frame. Today each call makes the Java bridge find the Java method by name again before it can read the value. That repeated search is wasted work and garbage on the main thread.

Repeated reads should cost little more than the Java call itself. Returned values, the failure before initialization and the exception type for Java errors must stay as they are. A getter that throws in Java may be run a second time before its error surfaces.

All four getters have the same shape: one line that calls `Plugin.CallStatic<string>` with a Java method name and returns the result. The name is a constant in each getter and no arguments are passed, so nothing about the target changes between one call and the next. Only the returned value can differ.

The cost lies in how `CallStatic` works in Unity. From the method name, the arguments and the return type it builds a JNI signature, then resolves a method ID, which goes through reflection on the Java side, and only then makes the call. It does not remember the ID. For a getter that probably just hands back a stored string, the search costs far more than the read, and it leaves small allocations behind each time. The login screen code reads the ID and the token one after the other, so even that simple use pays for two searches, and a screen that polls the authentication state would pay on every frame.

I could keep the returned strings in C# instead, which would be faster still, but it would be wrong. A token or a state can change in Java without these getters being told, and a stored copy would go stale. The method ID is the part that is safe to keep: it belongs to the loaded Java class, not to the value. `Plugin` holds that class for as long as it is referenced, and it is a static field, so an ID resolved once stays good.

The new lines therefore hold one `IntPtr` per getter and send all four through a private `CallStringGetter`, which takes the Java name and the matching field by reference. If the field is still zero, it resolves the ID with `AndroidJNIHelper.GetMethodID`, using the signature for a method with no parameters that returns a String. After that it calls `AndroidJNI.CallStaticStringMethod` directly with a shared empty argument array. I prefer that helper over a bare `AndroidJNI.GetStaticMethodID` because it is the same kind of lookup that `CallStatic<string>` does internally, so whichever Java method is found today should be found again.

I resolve each ID on first use and not all four together up front. If one of the Java methods turns out not to be a static method returning String, its lookup throws, and that should hurt only the getter that asks for it. Resolving everything at once would let a bad state or type getter break the ID and token reads too. Because the throw happens before the field is assigned, a failed lookup leaves it at zero and the next call tries again, just as every call does at present.

Errors need the most care. `CallStatic` turns a Java exception into a C# `AndroidJavaException`, while the raw `AndroidJNI` call only leaves the exception pending in the JNI environment. Ignoring that would return a meaningless string and could break whichever JNI call comes next. So after the raw call I ask `ExceptionOccurred`, and if it gives a non-zero reference I clear the exception, release the reference and repeat the read through `Plugin.CallStatic<string>`. That route raises the exception type callers get now, which I cannot simply construct myself because Unity does not offer a public constructor for it.

The price is that a throwing getter runs twice. If the second run happens to succeed, the caller gets its value and no exception. For methods that only read, I find that acceptable, and it affects the failure path alone. The exception check itself is one small JNI call on the normal path, far less than a reflective search.

Take `getAuthenticationState` read 600 times in a row. Under the present lines that is 600 lookups and 600 Java calls. Under the new lines it is one lookup, 600 Java calls and 600 exception checks, and each read still returns whatever Java holds at that moment. Now take the ID getter called while `Plugin` is still null, its starting value. At present `Plugin.CallStatic` throws `NullReferenceException`. With the new lines `Plugin.GetRawClass()` is the first thing the helper does, so the same exception comes out and no ID is stored.

Little else has to move. `IntPtr` needs `using System`, and the comment in the ID getter that explains `CallStatic` has to describe the new route, while still saying that the plugin object must exist. The public names, the return types and the Java method names all stay, so callers compile as before.

A test has to run on a device, or against a small Java stand-in class. It should read a getter twice with the Java value altered in between and expect the fresh value, which guards against anyone storing the string later. It should also pin down the `NullReferenceException` while `Plugin` is null, the `AndroidJavaException` from a getter that always throws, and a normal read straight after that failure, to prove that no Java exception is left pending.

@@ -6,6 +6,7 @@
  * methods call instance methods by name and pass their arguments through unchanged. None of these
  * methods returns a result from the plugin except the getters.
  */
+using System;
 using UnityEngine;
 
 namespace com.garnorex.auth
@@ -15,6 +16,18 @@
 		//Android用Pluginオブジェクト
 		private static AndroidJavaObject Plugin = null;
 
+		// JNI signature shared by the string getters: no parameters, returns java.lang.String.
+		private const string StringGetterSignature = "()Ljava/lang/String;";
+
+		// The getters take no arguments, so they all pass this one empty array.
+		private static readonly jvalue[] NoArguments = new jvalue[0];
+
+		// Java method IDs of the getters. Each is zero until its getter first resolves it.
+		private static IntPtr IdGetterMethod = IntPtr.Zero;
+		private static IntPtr TokenGetterMethod = IntPtr.Zero;
+		private static IntPtr StateGetterMethod = IntPtr.Zero;
+		private static IntPtr TypeGetterMethod = IntPtr.Zero;
+
 		/// <summary>
 		/// GarnorexIDの取得を行います、認証前やセッションがALIVEしていない場合は
 		/// NULLが戻ってきますので、アプリ課金等の認証に依存する仕様がある場合は
@@ -22,9 +35,9 @@
 		/// </summary>
 		/// <returns>The garnorex ID.</returns>
 		public static string GetGarnorexId() {
-			// CallStatic calls a static Java method on the plugin object's class, so the instance
+			// The getters call static Java methods on the plugin object's class, so the instance
 			// only supplies that class, but it still has to exist.
-			return Plugin.CallStatic<string>("getGarnorexID");
+			return CallStringGetter("getGarnorexID", ref IdGetterMethod);
 
 		}
 
@@ -35,7 +48,7 @@
 		/// </summary>
 		/// <returns>The garnorex token.</returns>
 		public static string GetGarnorexToken() {
-			return Plugin.CallStatic<string>("getGarnorexToken");
+			return CallStringGetter("getGarnorexToken", ref TokenGetterMethod);
 		}
 		
 		/// <summary>
@@ -44,7 +57,7 @@
 		/// </summary>
 		/// <returns>The authentication state.</returns>
 		public static string GetAuthenticationState() {
-			return Plugin.CallStatic<string>("getAuthenticationState");
+			return CallStringGetter("getAuthenticationState", ref StateGetterMethod);
 		}
 
 		/// <summary>
@@ -53,7 +66,35 @@
 		/// </summary>
 		/// <returns>The authentication type.</returns>
 		public static string GetAuthenticationType() {
-			return Plugin.CallStatic<string>("getAuthenticationType");
+			return CallStringGetter("getAuthenticationType", ref TypeGetterMethod);
+		}
+
+		/// <summary>
+		/// Calls a static Java getter on the plugin class and returns its current string value.
+		/// The lookup by name is done once per getter; methodId keeps its result.
+		/// </summary>
+		private static string CallStringGetter(string methodName, ref IntPtr methodId)
+		{
+			// Throws NullReferenceException while Plugin is null, like the other forwarders.
+			IntPtr pluginClass = Plugin.GetRawClass();
+
+			// A failed lookup throws before methodId is assigned, so the next call tries again.
+			if(methodId == IntPtr.Zero) {
+				methodId = AndroidJNIHelper.GetMethodID(pluginClass, methodName, StringGetterSignature, true);
+			}
+
+			string result = AndroidJNI.CallStaticStringMethod(pluginClass, methodId, NoArguments);
+
+			// The raw call leaves a Java exception pending instead of throwing it. Clear it and
+			// repeat the read through CallStatic, which raises it as an AndroidJavaException.
+			IntPtr error = AndroidJNI.ExceptionOccurred();
+			if(error != IntPtr.Zero) {
+				AndroidJNI.ExceptionClear();
+				AndroidJNI.DeleteLocalRef(error);
+				return Plugin.CallStatic<string>(methodName);
+			}
+
+			return result;
 		}
 
 
